The display settings test checks the lease layer's symbol for one colour combination only: yellow fill and a white line that must be drawn as black. A symbol whose outline is always black would pass, and because color.txt holds colours for lease.shp alone, so would a lookup that ignores the file name. The tests should also show that other line colours come out as written, that each layer gets its own colours even when other layers have theirs in the same file, and that wells.shp has settings of its own outside the lease kind. Every current check must stay.

The present test writes a color.txt with two lines, lease.shp_FillColor 255 255 0 and lease.shp_LineColor 255 255 255, loads it, and reads the symbol back from the layer. It expects the fill to be 255, 255, 0 and the RGB value of the outline to be 0, since white is drawn as black. That is the special case of the outline, and the ordinary case never appears. Nothing in those lines separates a rule that turns white into black from code that never looks at the line colour at all.

The second gap is the lookup. The colour keys begin with a shapefile name, and AssignLayerColorForPolygon is given "lease.shp", so the name is what should select the colours. With lease.shp as the only name in color.txt, taking the first or the last fill colour in the file gives the right answer by accident. I want other layers' colours on both sides of the lease lines: wells.shp before them and leaseText.shp after them, with values that no case expects. Then taking either the first or the last entry regardless of name fails.

The colour part has to run with different inputs, while the lookups of layer settings do not depend on colours. So I split the one test in two: a Fact for the settings and a Theory for the symbol. Both need the same folder contents, so the set-up becomes a private helper that takes the folder and the two lease colours and returns the loaded EgDispSettings. Simply adding a second colour pass at the end of the existing method would be shorter, but the files would have to be rewritten and reloaded halfway, and a failure in the first half would hide the second.

I pass colours as text in the form color.txt uses, red, green and blue separated by spaces. The same string then goes into the file and serves as the expected value, and a small function turns a symbol colour back into that form. The white case loses nothing by this: the outline must read "0 0 0", which is the same demand as an RGB value of 0, because all three channels have to be zero. The fill is still compared channel by channel, only in text form.

Three rows seem enough. The first is today's case, fill 255 255 0 with line 255 255 255, drawn as 0 0 0. The second has line 30 60 200 and expects 30 60 200; its channels all differ, so a swapped pair shows up, and its fill 0 128 255 does the same for the fill, where today's yellow cannot reveal red and green changing places. The third has line 255 255 0 and expects it unchanged, so a white check that looks at only the first two channels is caught.

To see the difference, take code that always paints the outline black. The present assertion compares 0 with 0 and passes. Under the new rows the first still passes, but the second compares "30 60 200" with "0 0 0" and fails, and so does the third. I leave out a white fill: whether it is also turned black is not settled by the present assertions, and I would be guessing at a rule.

In the settings half, the list for eLEASES must still be exactly lease.shp and leaseText.shp in that order. That would also hold if the wells line were never loaded, so I add that wells.shp is found and that its eLayer is not eLEASES. I do not name the kind it should have. The last number of the setting line is probably the layer kind, 13 for both lease files and 25 for wells, but the enum member behind 25 would need checking first.

Each Theory row gets a folder name of its own, because I do not know whether TestEnv.NewFolder returns a fresh folder for a repeated name, and an opened shapefile may still be locked. The custom menu tests call DispSettingsTests.WriteShapefile, so that method keeps its signature and behaviour. The old test name does go away in the split, which matters only to someone who filters test runs by it.

@@ -2,7 +2,8 @@
  * Builds a folder with a one-polygon lease shapefile, a layerSettings.txt and a color.txt, then
  * loads both text files into EgDispSettings. It checks the layer lookups and the symbol
  * EgDispSettings puts on a layer opened from that shapefile. The file name lease.shp is the key
- * that ties the ESRI layer to its settings and colours.
+ * that ties the ESRI layer to its settings and colours; color.txt holds other layers' colours too.
+ * The symbol check runs for several line colours, because white is a special case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,22 +30,32 @@
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { new Feature(geometry, new AttributesTable(attributes)) }, shp);
         }
 
-        [Fact]
-        public void LayerSettingsAndColoursAreAppliedToTheLayerSymbol()
+        /// <summary>
+        /// Fills dir with the lease shapefile and both text files, and returns the settings loaded
+        /// from them. The colours are written as in color.txt: red, green and blue with spaces.
+        /// </summary>
+        private static EgDispSettings LoadSettings(string dir, string leaseFill, string leaseLine)
         {
-            string dir = TestEnv.NewFolder("disp");
             GeometryFactory gf = new GeometryFactory();
             WriteShapefile(Path.Combine(dir, "lease.shp"), gf.ToGeometry(new Envelope(-91, -90.9, 28.3, 28.4)), new Dictionary<string, object> { { "LeaseNum", "G1" } });
             // Each line starts with a shapefile name. The test expects lease.shp and leaseText.shp
             // to fall under one layer kind, and wells.shp to stay out of that kind's list.
             File.WriteAllText(Path.Combine(dir, "layerSettings.txt"), "lease.shp 1 5 13 Default Set1\nleaseText.shp 2 1 13 Default Set1\nwells.shp 6 1 25 Default Set1\n");
             // Each colour key is the shapefile name plus _FillColor or _LineColor, followed by
-            // red, green and blue.
-            File.WriteAllText(Path.Combine(dir, "color.txt"), "lease.shp_FillColor 255 255 0\nlease.shp_LineColor 255 255 255\n");
+            // red, green and blue. Other layers' colours stand before and after the lease ones, so
+            // that a lookup that ignores the file name picks a wrong colour.
+            File.WriteAllText(Path.Combine(dir, "color.txt"), "wells.shp_FillColor 0 0 255\nwells.shp_LineColor 0 255 0\nlease.shp_FillColor " + leaseFill + "\nlease.shp_LineColor " + leaseLine + "\nleaseText.shp_FillColor 255 0 0\nleaseText.shp_LineColor 255 0 255\n");
 
             EgDispSettings disp = new EgDispSettings();
             disp.LoadLayerBaseSettings(dir);
             disp.LoadLayerColor(dir);
+            return disp;
+        }
+
+        [Fact]
+        public void LayerSettingsAreFoundByFileNameAndLayerKind()
+        {
+            EgDispSettings disp = LoadSettings(TestEnv.NewFolder("disp"), "255 255 0", "255 255 255");
             EgDispSettings.LayerBaseSetting lease = null;
             Assert.True(disp.GetLayerBaseSettings("lease.shp", ref lease));
             Assert.Equal(CommonTypes.E_SHP_FILE_Layer.eShpLease, lease.eShpFileLayer);
@@ -53,17 +64,38 @@
             Assert.True(disp.GetSubLayerNames(CommonTypes.E_EG_LAYER.eLEASES, out files));
             // The names come back in the order layerSettings.txt lists them.
             Assert.Equal(new List<string> { "lease.shp", "leaseText.shp" }, files);
+            EgDispSettings.LayerBaseSetting wells = null;
+            Assert.True(disp.GetLayerBaseSettings("wells.shp", ref wells));
+            Assert.NotEqual(CommonTypes.E_EG_LAYER.eLEASES, wells.eLayer);
+        }
 
+        [Theory]
+        // White in color.txt is drawn as black.
+        [InlineData("dispWhiteLine", "255 255 0", "255 255 255", "0 0 0")]
+        // Any other line colour is drawn as written.
+        [InlineData("dispBlueLine", "0 128 255", "30 60 200", "30 60 200")]
+        [InlineData("dispYellowLine", "255 255 0", "255 255 0", "255 255 0")]
+        public void LeaseColoursAreAppliedToTheLayerSymbol(string folder, string leaseFill, string leaseLine, string drawnLine)
+        {
+            string dir = TestEnv.NewFolder(folder);
+            EgDispSettings disp = LoadSettings(dir, leaseFill, leaseLine);
             IFeatureLayer layer = new FeatureLayerClass();
             // The shapefile workspace names a feature class after its .shp file without the
             // extension, hence "lease".
             layer.FeatureClass = ((IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(dir, 0)).OpenFeatureClass("lease");
             disp.AssignLayerColorForPolygon((IGeoFeatureLayer)layer, "lease.shp");
             ISimpleFillSymbol fill = (ISimpleFillSymbol)((ISimpleRenderer)((IGeoFeatureLayer)layer).Renderer).Symbol;
-            IRgbColor fillColour = (IRgbColor)fill.Color;
-            Assert.Equal(new[] { 255, 255, 0 }, new[] { fillColour.Red, fillColour.Green, fillColour.Blue });
-            // White in color.txt is drawn as black.
-            Assert.Equal(0, ((IRgbColor)fill.Outline.Color).RGB);
+            Assert.Equal(leaseFill, ColourText(fill.Color));
+            Assert.Equal(drawnLine, ColourText(fill.Outline.Color));
+        }
+
+        /// <summary>
+        /// Gives a symbol colour in the form color.txt uses, so that the two can be compared.
+        /// </summary>
+        private static string ColourText(IColor colour)
+        {
+            IRgbColor rgb = (IRgbColor)colour;
+            return rgb.Red + " " + rgb.Green + " " + rgb.Blue;
         }
     }
 }
